The height of the backup exchanger, its zone and the zone of its regulation are kept in the main tank or the separate backup tank, depending on `Type_prod_stockage`. If the storage type is assigned after them, or changed later between integrated and separate backup, the three properties silently return whatever the other tank holds and the entered values are lost from view. Make these three inputs follow the storage type when it changes, so the latest values stay in force whatever the assignment order. Values left in the newly selected tank by an earlier choice may be replaced. The saved XML format must not change.

`Type_prod_stockage` is a plain auto-property today, yet it decides where three other inputs live. Only value 1, the integrated option, sends `hech_appoint`, `z_appoint` and `z_reg_appoint` to `ballon_sto`; both 0 and 2 send them to `ballon_sto_appoint`. The comments state the consequence openly: the type has to be set before these three properties, or the values land in the other tank. Nothing enforces that order, and nothing signals that it was broken.

The cause is that changing the selector switches the tank being read without touching what the tanks contain. Take a new object, whose type is 0. Writing 0.5 to `hech_appoint` and 3 to `z_appoint` fills `ballon_sto_appoint`. Setting the type to 1 afterwards makes the getters read `ballon_sto`, which never received those numbers, so they return whatever that tank was created with. The 0.5 and the 3 still exist, but in a tank no longer consulted for them. The same happens when someone compares the two layouts by flipping the type on a filled-in object.

This matters beyond what the properties return. The assembly class hands `ballon_sto_appoint` to `gestion_appoint.Run` and asks `ballon_sto` for its mean exchanger temperature, so the tanks themselves feed the calculation. A value sitting in the wrong one probably gives a plausible but wrong result rather than a failure, which is harder to notice than an exception.

I want the selector itself to do the carrying. The setter knows both the previous type and the new one, so it is the one place that can tell that the tank in use has changed. I give the property a private backing field, work out whether the backup was integrated before and whether it is now, store the new type, and copy the three values only when those two answers differ. A small helper does the copy from a source tank to a destination tank, so the two directions share one list of fields.

The other route would be to keep the three values on the data object itself and push them into a tank later. That would leave the tanks incomplete until something performs the push, whereas the assembly class reads the tanks directly. Keeping the tanks as the store and moving the values when the selector moves means they are right as soon as the setter returns, and no caller has to learn a new step.

With the new setter, the earlier example works out differently. On a fresh object, 0.5 and 3 go to `ballon_sto_appoint` as before. Setting the type to 1 finds that the backup was not integrated and now is, so it copies from `ballon_sto_appoint` to `ballon_sto`, and `hech_appoint` then returns 0.5 and `z_appoint` returns 3. If 0.7 is then written and the type is set to 2, the copy goes the other way and the getter returns 0.7, where today it would go back to the 0.5 still held by the separate tank.

That last case is the one visible cost. Today, toggling the type happens to preserve a separate set of values per layout, and after the change the most recent set wins and overwrites the older one in the newly selected tank. I think that is the right reading of a single set of user inputs: there is one `hech_appoint` property, not one per tank. The source tank is left as it is rather than reset, because clearing it would mean inventing neutral values for a height and two zone numbers.

Some transitions must do nothing. Going from 0 to 2 or back keeps `ballon_sto_appoint` as the target, so comparing the raw enum values would be too eager; comparing the integrated state is exact. Assigning the same type twice also copies nothing. Volume, losses and maximum temperature stay out of the copy, since the main tank and the backup tank have their own figures for those, and moving them would overwrite one real tank with another.

Loading from XML needs a check too. The property keeps its name, type and attribute, and a private field and a private method are not picked up by XmlSerializer, so the file keeps its shape. If the type comes first and is 1, the setter copies the three starting values between two tanks that are both created by the same parameterless constructor, which should be harmless, and the elements that follow then overwrite them. If the type comes after the values, they are now carried along instead of being stranded. Both tanks are created in the constructor, so they exist before the setter can run.

The comments that warn about assignment order become false and have to be reworded, including the example that says the returned value changes. A test should set the three values before the type for both 1 and 2, flip from 1 to 2 and back with a new value in between, and confirm that 0 to 2 leaves both tanks untouched. It should also pin that `V_tot` and `V_tot_appoint` do not move, and that an XML round trip returns the same three values for each type.

@@ -4,9 +4,9 @@
  * and write it, and RentaRo_Property attributes describe its inputs. The constructor creates two
  * regulation objects and two tank objects, and most public properties read and write fields of
  * these objects. The backup exchanger and zone properties send their values to the main tank or to
- * the separate backup tank according to Type_prod_stockage, so the order in which properties are
- * assigned matters. The values that are not user input are fixed by expression-bodied properties
- * and kept out of the XML.
+ * the separate backup tank according to Type_prod_stockage. When the selected tank changes, these
+ * values are copied to the new one, so they can be assigned before or after the type. The values
+ * that are not user input are fixed by expression-bodied properties and kept out of the XML.
  */
 using RT2012.Extensions.Production_Stockage;
 using System;
@@ -58,10 +58,38 @@
         /// <summary>
         /// Every get and set of hech_appoint, z_appoint and z_reg_appoint reads this selector. Only
         /// value 1 is tested, so both sans_objet (0) and the separate-storage option (2) route
-        /// those values to ballon_sto_appoint.
+        /// those values to ballon_sto_appoint. When a new type selects the other tank, the setter
+        /// copies the three values there, so the properties keep returning what was entered last.
         /// </summary>
         [RentaRo_Property(Title = "Type de production avec stockage", Unit = "-", Min = "1", Max = "2")]
-        public E_type_prod Type_prod_stockage { get; set; }
+        public E_type_prod Type_prod_stockage
+        {
+            get { return type_prod_stockage; }
+
+            set
+            {
+                bool etait_integre = type_prod_stockage == E_type_prod.ballon_base_plus_appoint_integre;
+                bool devient_integre = value == E_type_prod.ballon_base_plus_appoint_integre;
+
+                type_prod_stockage = value;
+
+                // Values 0 and 2 share ballon_sto_appoint, so moving between them copies nothing.
+                if (etait_integre != devient_integre)
+                {
+                    if (devient_integre)
+                    {
+                        Reporter_Donnees_Appoint(ballon_sto_appoint, ballon_sto);
+                    }
+                    else
+                    {
+                        Reporter_Donnees_Appoint(ballon_sto, ballon_sto_appoint);
+                    }
+                }
+            }
+        }
+
+        // Backs Type_prod_stockage. Assign the property, not this field, or nothing is copied.
+        private E_type_prod type_prod_stockage;
         
         #region DonneesBallon
         /// <summary>
@@ -190,7 +218,8 @@
         /// <summary>
         /// Example: with Type_prod_stockage set to 2, writing 0.5 sets
         /// ballon_sto_appoint.hrel_ech_ap and leaves ballon_sto unchanged. If the type is later set
-        /// to 1, the getter reads ballon_sto instead, so the value it returns changes.
+        /// to 1, the 0.5 is copied to ballon_sto, which the getter then reads, so the value it
+        /// returns is still 0.5.
         /// </summary>
         [RentaRo_Property(Title = "Hauteur (relative) de l’échangeur du générateur d’appoint à partir du point inférieur de la zone zap.", Unit = "-", Min = "0", Max = "1")]
         public double hech_appoint
@@ -254,8 +283,8 @@
             }
             
         /// <summary>
-        /// Uses the same routing again, so set Type_prod_stockage before these three properties or
-        /// the values land in the other tank.
+        /// Uses the same routing again. Like hech_appoint and z_appoint, the value follows
+        /// Type_prod_stockage to the other tank, so it can be set before or after the type.
         /// </summary>
         [RentaRo_Property(Title = "Numéro de la zone du ballon qui contient le système de régulation de l'appoint", Unit = "-", Min = "1", Max = "4")]
         public int z_reg_appoint
@@ -320,6 +349,18 @@
         /// </summary>
         [XmlIgnore]
         internal ballon_stockage ballon_sto_appoint { get; set; }
+
+        /// <summary>
+        /// Copies the three routed backup values from one tank to the other. The volume, the losses
+        /// and the other tank data belong to each tank and are not copied. The source tank is left
+        /// unchanged.
+        /// </summary>
+        private static void Reporter_Donnees_Appoint(ballon_stockage source, ballon_stockage destination)
+        {
+            destination.hrel_ech_ap = source.hrel_ech_ap;
+            destination.z_ap = source.z_ap;
+            destination.z_reg_ap = source.z_reg_ap;
+        }
         #endregion
 
         #region EnumeValeurCertifiee
